An observer can currently hold only one registration. Registering the same observer for a second message type throws ArgumentException, so a form that cares about two kinds of message must listen to everything and sort it out in its handler.

Let an observer register for several message types by calling RegisterObserver once per type, and receive each matching message once. It should also be possible to drop a single type through UnRegisterObserver by passing that type, keeping the rest. Plain UnRegisterObserver still removes the observer entirely. Repeating a type, or mixing "all messages" with specific types, should stay an error.

The observer table is a Hashtable whose key is the observer and whose value is either null, for every message, or a single Type. Both RegisterObserver overloads end in a call to Hashtable.Add, and Add throws ArgumentException when the key is already there. The comment in the first overload says as much: one observer can be registered once, with one filter. So the limit comes from the shape of the stored value, not from anything the delivery side needs.

In practice this pushes an observer with two interests towards the wrong registration. Its only way to hear both types is to register for all messages and test the type inside Notification. That works, but the handler is then called for every message that passes through, and on the notification thread each of those calls may go through the invoker. The filter exists to avoid exactly that, so it should be able to express more than one type.

Take an observer o that calls RegisterObserver with typeof( NotifyPreferencesUpdated ) and then with typeof( NotificationMessage ). Under the present lines the first call stores the Type for NotifyPreferencesUpdated. The second call reaches Add with the same key and throws ArgumentException, and the table still holds only the first type. A plain NotificationMessage sent afterwards fails the comparison in SendNotification and never reaches o.

With the new lines, the first call finds no filter for o and adds one that holds a single type. The second call finds that filter, sees that it does not contain NotificationMessage, and stores a filter with both. Sending a NotifyPreferencesUpdated then calls o once, and sending a plain NotificationMessage also calls it once. There is still one table entry per observer, so no message can reach the same observer twice through two registrations.

That last point is why I keep the observer as the key. The other obvious shape is a list of observer and type pairs, or a table keyed by type. Either would turn plain UnRegisterObserver into a search, and would need its own protection against double delivery when an observer has both kinds of registration. Widening the value alone leaves the single Remove call doing its full job: it drops the observer together with every type it asked for.

For the value I want a small private class, TypeFilter, around an array of types. It never changes after construction; adding or dropping a type builds a new instance and puts it in the table. This matters because ThreadMethod tests the observers array by index, and that array is probably a copy taken under the observer lock and read after the lock is released. If a registration changed a shared list in place, the notification thread could be reading it at that moment. With a fixed instance it sees either the old set or the new one.

The matching rule is currently written out three times: in Worker, in SendNotification and in ThreadMethod. Each compares message.GetType() with the stored value cast to Type. If I changed the stored value and missed one of them, the cast would give null, the comparison would be false, and typed observers would silently stop hearing anything on that path. So all three move to one helper, IsWanted, which takes the stored value and the message. Worker has to follow as well, since it reads the same kind of table handed to its constructor.

IsWanted keeps the order of the present test. A null filter answers true before the message is looked at, and only a typed filter asks for GetType. The comparison inside the filter is still equality on the exact runtime type. An observer registered for NotificationMessage therefore does not begin to receive NotifyPreferencesUpdated merely because that class derives from it. Anyone who wants both has to name both, which is now possible.

I want to keep the errors that remain meaningful. Registering the same type twice throws ArgumentException today and probably points to a lifecycle mistake, such as a form hooking itself up twice, so it should go on throwing. The same goes for asking for a specific type when the observer already gets everything, or for everything when it already has specific types. Quietly merging those would raise the question of what dropping one type then means. In all of these cases the code still goes through Hashtable.Add, so the exception comes from the same call as before.

There is a corner in the typed overload: passing null as the message type stores null today, which means all messages. I keep that. A null messageType goes to Add with a null value, so it succeeds for a new observer and throws for a known one. This is also a reason not to add an overload that takes an array of types, because a literal null as the second argument would then be ambiguous between the two and existing calls of that form would stop compiling.

Dropping one type needs its own overload of UnRegisterObserver. If the observer is unknown, listens to everything, or never asked for that type, the call does nothing, in keeping with the plain form, whose comment says that removing an unregistered observer does nothing. The delicate case is the last type. An entry with no types left must not be stored as null, because null means every message and the observer would suddenly hear everything. So the filter can report that it is empty, and the overload then removes the observer from the table.

For instance, after o has registered for both types, unregistering NotificationMessage leaves a filter holding only NotifyPreferencesUpdated. Unregistering that too removes o altogether, and a later registration for either type starts afresh. An observer registered for all messages that calls the typed form keeps receiving all messages, since there is no sensible way to store everything except one type.

SendNotification keeps enumerating the live table under its lock. Its comment already warns that a handler which registers or unregisters during the call makes the enumerator throw InvalidOperationException. Replacing the value of an existing key counts as a change to a Hashtable too, so adding or dropping a type from inside a synchronous handler falls under the same warning, and I extend the comment to say so. Changing how that method holds the table would be a separate decision about handler behaviour.

A test should pin down that two typed registrations deliver each type exactly once and nothing else, through both SendNotification and PostNotification. It should check that a repeated type and either mix of all and specific throw ArgumentException and leave the earlier registration working. It should also check that dropping one of two types keeps the other, and that dropping the last leaves the observer silent instead of hearing everything. Existing callers with one registration per observer should see no difference.

@@ -2,8 +2,10 @@
  * Routes NotificationMessage objects from senders to registered observers through a process-wide
  * instance created by Initialize. Until Initialize runs, and after Finished or ShutDown, the
  * static calls that register, send or post do nothing. Observers sit in a Hashtable keyed by
- * observer, whose value is either null, meaning every message, or a Type that must equal the
- * message's exact runtime type. SendNotification calls matching observers at once on the caller's
+ * observer, whose value is either null, meaning every message, or a TypeFilter holding one or
+ * more Types, one of which must equal the message's exact runtime type. An observer has a single
+ * entry however many types it asks for, so it gets each message at most once.
+ * SendNotification calls matching observers at once on the caller's
  * thread, while PostNotification appends to a queue that a background thread, started by the
  * constructor, drains one message at a time. That thread snapshots the observer table for each
  * message and, when the ISynchronizeInvoke from Initialize requires it, marshals each call onto
@@ -106,8 +108,7 @@
 
                             for ( int f = 0; f < observers.Length; f++ )
                             {
-                                if ( observers[f] == null ||
-                                     ( message.GetType() == observers[f] as Type ) )
+                                if ( IsWanted( observers[f], message ) )
                                 {
                                     if ( ( _Manager._Invoker != null ) &&
                                          _Manager._Invoker.InvokeRequired )
@@ -149,6 +150,90 @@
         }
 
         /// <summary>
+        /// The message types one observer has asked for. An instance never changes once it is
+        /// built; With and Without return a new one. A delivery loop that has copied the observer
+        /// table can therefore keep reading its filters after it has released the lock.
+        /// </summary>
+        private sealed class TypeFilter
+        {
+            private readonly Type[] _Types;
+
+            /// <summary>
+            /// Construct a filter for a single message type
+            /// </summary>
+            /// <param name="messageType">message type (a .Net Type)</param>
+            public TypeFilter( Type messageType )
+            {
+                _Types = new Type[] { messageType };
+            }
+
+            private TypeFilter( Type[] types )
+            {
+                _Types = types;
+            }
+
+            /// <summary>
+            /// True when no type is left. Such a filter must not stay in the observer table, and
+            /// must not be replaced by null either, because null means every message.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _Types.Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// Types are compared for equality, so a type derived from a listed one is not
+            /// contained.
+            /// </summary>
+            public bool Contains( Type messageType )
+            {
+                foreach ( Type type in _Types )
+                {
+                    if ( type == messageType )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Build a filter with one more type. The caller checks Contains first.
+            /// </summary>
+            public TypeFilter With( Type messageType )
+            {
+                Type[] types = new Type[_Types.Length + 1];
+
+                _Types.CopyTo( types, 0 );
+                types[_Types.Length] = messageType;
+
+                return new TypeFilter( types );
+            }
+
+            /// <summary>
+            /// Build a filter that lacks the given type. The result can be empty.
+            /// </summary>
+            public TypeFilter Without( Type messageType )
+            {
+                List<Type> types = new List<Type>();
+
+                foreach ( Type type in _Types )
+                {
+                    if ( type != messageType )
+                    {
+                        types.Add( type );
+                    }
+                }
+
+                return new TypeFilter( types.ToArray() );
+            }
+        }
+
+        /// <summary>
         /// Control.Invoke and ISynchronizeInvoke.Invoke take a Delegate, so each observer's
         /// Notification method is wrapped in this type before it is marshalled.
         /// </summary>
@@ -161,8 +246,9 @@
         /// </summary>
         private List<NotificationMessage> _MessageQueue = new List<NotificationMessage>();
         /// <summary>
-        /// Key is the observer and value is null (all messages) or a Type filter; every access
-        /// except the clear in Dispose locks SyncRoot.
+        /// Key is the observer and value is null (all messages) or a TypeFilter with at least one
+        /// type. A filter is replaced, never altered, when the observer adds or drops a type.
+        /// Every access except the clear in Dispose locks SyncRoot.
         /// </summary>
         private Hashtable _Observers = new Hashtable();
         /// <summary>
@@ -259,16 +345,20 @@
             {
                 lock ( _Instance._Observers.SyncRoot )
                 {
-                    // Hashtable.Add throws ArgumentException when the key already exists, so one
-                    // observer can be registered once, with one filter, through either overload.
+                    // Hashtable.Add throws ArgumentException when the key already exists, so an
+                    // observer that is already registered, for all messages or for specific types,
+                    // cannot be registered for all messages on top of that.
                     _Instance._Observers.Add( anObserver, null );
                 }
             }
         }
 
         /// <summary>
-        /// Add an observer for a specific message
-        /// </summary>
+        /// Add an observer for a specific message. Call it once per type to observe several types;
+        /// each matching message is still delivered to the observer only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The observer is already registered for this type or
+        /// for all messages</exception>
         /// <param name="anObserver">INotifyObserver the observer to be signalled</param>
         /// <param name="messageType">message type (a .Net Type)</param>
         public static void RegisterObserver( INotifyObserver anObserver, Type messageType )
@@ -277,15 +367,34 @@
             {
                 lock ( _Instance._Observers.SyncRoot )
                 {
-                    // The filter is compared with GetType equality, so messages whose type derives
-                    // from messageType are not delivered to this observer.
-                    _Instance._Observers.Add( anObserver, messageType );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove the observer from the set of observers to the notification manager.
+                    // Null here means the observer is either unknown or registered for all
+                    // messages; the Add below tells the two apart.
+                    TypeFilter current = _Instance._Observers[anObserver] as TypeFilter;
+
+                    if ( messageType == null )
+                    {
+                        // No type means all messages, as in the other overload.
+                        _Instance._Observers.Add( anObserver, null );
+                    }
+                    else if ( ( current == null ) || current.Contains( messageType ) )
+                    {
+                        // Succeeds for a new observer. Hashtable.Add throws ArgumentException when
+                        // the observer already gets all messages or already has this type.
+                        _Instance._Observers.Add( anObserver, new TypeFilter( messageType ) );
+                    }
+                    else
+                    {
+                        // The filter is compared with GetType equality, so messages whose type
+                        // derives from messageType are not delivered on its account.
+                        _Instance._Observers[anObserver] = current.With( messageType );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the observer from the set of observers to the notification manager, together with
+        /// every message type it was registered for.
         /// </summary>
         /// <param name="anObsever">INotifyObserver the observer to be removed</param>
         public static void UnRegisterObserver( INotifyObserver anObsever )
@@ -296,6 +405,39 @@
                 {
                     // Removing an observer that is not registered does nothing.
                     _Instance._Observers.Remove( anObsever );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop observing one message type and keep any other types the observer registered for.
+        /// Dropping the last type removes the observer.
+        /// </summary>
+        /// <param name="anObserver">INotifyObserver the observer that drops the type</param>
+        /// <param name="messageType">message type (a .Net Type) to be dropped</param>
+        public static void UnRegisterObserver( INotifyObserver anObserver, Type messageType )
+        {
+            if ( _Instance != null )
+            {
+                lock ( _Instance._Observers.SyncRoot )
+                {
+                    TypeFilter current = _Instance._Observers[anObserver] as TypeFilter;
+
+                    // Nothing happens when the observer is not registered, is registered for all
+                    // messages, or never asked for this type.
+                    if ( ( current != null ) && current.Contains( messageType ) )
+                    {
+                        TypeFilter remaining = current.Without( messageType );
+
+                        if ( remaining.IsEmpty )
+                        {
+                            _Instance._Observers.Remove( anObserver );
+                        }
+                        else
+                        {
+                            _Instance._Observers[anObserver] = remaining;
+                        }
+                    }
                 }
             }
         }
@@ -315,11 +457,11 @@
                     // The lock is held and the table is enumerated during every handler call. A
                     // handler that registers or unregisters during SendNotification changes the
                     // Hashtable mid-enumeration, and the enumerator then throws
-                    // InvalidOperationException.
+                    // InvalidOperationException. Adding or dropping a single type of an observer
+                    // counts as such a change, because it replaces the observer's filter.
                     foreach ( DictionaryEntry de in _Instance._Observers )
                     {
-                        if ( ( de.Value == null ) ||
-                             ( message.GetType() == de.Value as Type ) )
+                        if ( IsWanted( de.Value, message ) )
                         {
                             ( de.Key as INotifyObserver ).Notification( message );
                         }
@@ -379,6 +521,22 @@
         }
 
         /// <summary>
+        /// Decides whether an observer gets a message; every delivery loop uses this one rule.
+        /// </summary>
+        /// <param name="filter">value from the observer table: null or a TypeFilter</param>
+        /// <param name="message">Notification message about to be delivered</param>
+        private static bool IsWanted( object filter, NotificationMessage message )
+        {
+            // Null stands for all messages, so the message type does not matter.
+            if ( filter == null )
+            {
+                return true;
+            }
+
+            return ( filter as TypeFilter ).Contains( message.GetType() );
+        }
+
+        /// <summary>
         /// Notification Thread
         /// </summary>
         public void ThreadMethod()
@@ -425,8 +583,7 @@
 
                     for ( int f = 0; f < observers.Length; f++ )
                     {
-                        if ( observers[f] == null ||
-                             ( message.GetType() == observers[f] as Type ) )
+                        if ( IsWanted( observers[f], message ) )
                         {
                             if ( ( _Invoker != null ) &&
                                  _Invoker.InvokeRequired )
